When several projects are compiled together, a project whose start screen is missing or was dropped during compilation stops the whole dynamic pictures run. The first such project throws, and every project after it is never compiled, so a single broken project hides the state of all the others. Callers should be able to choose to keep going. Every project's start-screen problem should then be reported, and all healthy projects should still be compiled, with the run still failing at the end. Without that choice, the current stop-at-first-failure behaviour must stay exactly as it is.

Today `Run` loops over `SharedCompilerInfo.ProjectCompilerInfos`. For each project it deserializes the dynamic pictures source, visits every `ScreenSource`, registers the compiled screens and then checks the start screen. If `projectCompilerInfo.StartScreen` is null or empty, it posts `StartScreenNotDefined`. If the screen is set but `ContainsScreen` does not know it, it posts `StartScreenNotIncluded`. In both cases it then throws a `CompilerException` built from the same message code. The comment above the check says this plainly: one failure stops all remaining projects. The only caller constructs the compiler with three arguments and calls `Run`, so the first bad project decides how much of the solution gets compiled.

That is harsh when several projects are compiled at once. Every error here is a per-project configuration problem. The start screen was never chosen, or the chosen screen was dropped because the visitor returned null for it. None of it affects the other projects, which use their own source file, their own visit handler and a `disabledObjectList` that is cleared per project. Stopping early means the user fixes one project, recompiles, and only then learns about the next broken one.

I want an opt-in mode. In that mode a start-screen failure is recorded, the failing project is skipped, the loop goes on, and at the end of the run a single `CompilerException` carries every recorded failure. The run must still fail, because a project without a usable start screen cannot be delivered. The difference is that the user sees all such projects in one pass.

The option is a constructor parameter, `continueAfterProjectError`, with a default of `false`, stored in a readonly field. The existing call site passes three arguments and keeps compiling exactly as it does now. An optional parameter on an internal constructor is the least intrusive way to offer the choice. A settable property would also work, but the rest of the class takes everything through the constructor and keeps it in readonly fields, so I follow that pattern. I do not want to put the flag on `ISharedCompilerInfo`. That interface lives elsewhere and is probably shared with the other compilers, and this behaviour belongs to this compiler alone.

The start-screen check is currently inlined with two throw sites. I move it into a private helper, `ValidateStartScreen`. The helper posts the same message with the same arguments as today and returns the formatted text that would have gone into the exception. If the start screen is fine it returns null. The loop then has one decision point. With a null result it serializes the template as before. With a non-null result it either throws a `CompilerException` with that text, which is the default and the same message as today, or it adds the text to a list and continues. Posting happens inside the helper before the loop decides anything, so the order of message and exception stays as it is. Keeping the posting and formatting in one place also keeps the two modes from drifting apart.

Another option is to wrap the loop body in try/catch for `CompilerException` and collect those. I reject that. Deserialization, the visitor and the exporters may well throw `CompilerException` for reasons that are not per-project, and after such an exception the state of shared things like `symbolLibraryExporter` is unknown. I only want to continue past the failure this method raises itself, where I know the project's state is clean: everything for that project has been visited and only the final check failed.

What happens to a failed project's file matters. The comment says the source at `dynPicturesFilePath` is overwritten by the compiled template at the end of the iteration. When the check fails today, the throw comes before `templateSerializer.Serialize`, so the source file is left untouched. In the new mode I `continue` before serializing, so the same holds: a failed project never has its source replaced by a template that is missing its start screen. Screens already registered through `projectCompilerInfo.AddScreen` remain registered. That is the same state the current code leaves behind before it throws.

After the loop, if the failure list is not empty, I throw one `CompilerException` whose text is the collected messages joined with `Environment.NewLine`. With a single failure the join yields exactly that message, so a caller that inspects the exception text sees the same text in either mode. I place this throw before `symbolLibraryExporter.DeleteExportFiles()` and before `DynPicturesCompilerDone`. That keeps the documented rule intact: export files remain after a failed run, and the done message is posted only when everything compiled. I update the comment there, because it now has to mention the collected failures as well.

Take two projects, A with an empty `StartScreen` and B with a valid one. Under the present lines, and under the new lines with the default, A posts `StartScreenNotDefined`, the exception is thrown, B is never deserialized, B's file keeps its source, the export files remain and no done message is posted. With `continueAfterProjectError` set to true, A posts `StartScreenNotDefined` and its file is not rewritten. B is compiled and its file is overwritten with the template. Then one `CompilerException` is thrown carrying A's formatted message. The export files still remain and no done message is posted.

Now take A with start screen "Main" that compiled nowhere, and B with an empty start screen, both in continue mode. A posts `StartScreenNotIncluded` with "Main" and B posts `StartScreenNotDefined`. Neither file is rewritten, and the final exception text has A's message, a newline, then B's message, in project order. If every project is valid, the list stays empty, the behaviour matches today's successful path exactly, the export files are deleted and `DynPicturesCompilerDone` is posted.

There are edge cases. The list is declared once per run, not per project, so it is not cleared the way `disabledObjectList` is. Exceptions thrown by deserialization or the visitor are unaffected in both modes and still stop the run at once. If one of those interrupts a continue-mode run after earlier start-screen failures were recorded, the recorded failures are not in that exception, but their messages were already posted to `_messageSink`, so nothing is lost from the message output.

Tests should pin down several things. With the default, the first failing project throws with the same message and later projects are not compiled. With the option on, all valid projects get their template written, failed projects keep their source, and exactly one `CompilerException` is thrown at the end, its text listing each failure in project order. In both modes a failed run leaves the export files in place and does not post `DynPicturesCompilerDone`.

@@ -15,8 +15,11 @@
     {
         private readonly IMessageSink _messageSink;
         private readonly IEditorApplication _application;
+        // When set, a project whose start screen is missing or was not compiled does not stop the
+        // remaining projects. All such failures are reported together at the end of the run.
+        private readonly bool _continueAfterProjectError;
 
-        internal DynPicturesCompiler(IMessageSink messageSink, IEditorApplication application, ISharedCompilerInfo sharedCompilerInfo)
+        internal DynPicturesCompiler(IMessageSink messageSink, IEditorApplication application, ISharedCompilerInfo sharedCompilerInfo, bool continueAfterProjectError = false)
             : base(sharedCompilerInfo)
         {
             ArgumentValidation.Validate("messageSink", messageSink);
@@ -24,6 +27,7 @@
 
             _messageSink = messageSink;
             _application = application;
+            _continueAfterProjectError = continueAfterProjectError;
         }
 
         internal void Run()
@@ -69,6 +73,9 @@
             ImageExporter imageExporter = new ImageExporter(_application, _messageSink, SharedCompilerInfo.SourceModelContext);
             SymbolLibraryExporter symbolLibraryExporter = new SymbolLibraryExporter(_messageSink, _application, sourceSerializer, notifyPropertyObjectDeleted);
 
+            // Start screen failures collected while continuing after project errors.
+            List<string> failedProjectErrors = new List<string>();
+
             _messageSink.PostMessage(MessageCodes.DynPicturesCompilerStart);
             foreach (ISharedProjectCompilerInfo projectCompilerInfo in SharedCompilerInfo.ProjectCompilerInfos)
             {
@@ -102,29 +109,56 @@
 
                 subjectTemplate.AddPropertyListValue("Apartments", apartment);
                 // Each project needs a start screen that was both set and compiled. Otherwise a
-                // CompilerException stops all remaining projects.
-                if (string.IsNullOrEmpty(projectCompilerInfo.StartScreen))
+                // CompilerException stops all remaining projects, unless continuing after project
+                // errors is enabled. Then the failure is recorded and the next project is compiled.
+                string startScreenError = ValidateStartScreen(projectCompilerInfo);
+                if (startScreenError != null)
                 {
-                    _messageSink.PostMessage(MessageCodes.StartScreenNotDefined, projectCompilerInfo.ProjectName);
-                    throw new CompilerException(MessageCodes.StartScreenNotDefined.GetFormatedMessage(projectCompilerInfo.ProjectName));
-                }
-                else
-                {
-                    if (!projectCompilerInfo.ContainsScreen(projectCompilerInfo.StartScreen))
+                    if (!_continueAfterProjectError)
                     {
-                        _messageSink.PostMessage(MessageCodes.StartScreenNotIncluded, projectCompilerInfo.ProjectName, projectCompilerInfo.StartScreen);
-                        throw new CompilerException(MessageCodes.StartScreenNotIncluded.GetFormatedMessage(projectCompilerInfo.ProjectName, projectCompilerInfo.StartScreen));
+                        throw new CompilerException(startScreenError);
                     }
+
+                    // The compiled template is not written for a failed project, so its source
+                    // file stays untouched.
+                    failedProjectErrors.Add(startScreenError);
+                    continue;
                 }
 
                 // Overwrites the source file that was just read with the compiled template.
                 templateSerializer.Serialize(dynPicturesFilePath, subjectTemplate);
             }
 
-            // Reached only when every project compiled. After a thrown exception the export files
-            // remain.
+            // Start screen failures collected while continuing after project errors are reported
+            // together, one message per line, in project order.
+            if (failedProjectErrors.Count > 0)
+            {
+                throw new CompilerException(string.Join(Environment.NewLine, failedProjectErrors));
+            }
+
+            // Reached only when every project compiled. After a thrown exception, including the
+            // one for collected failures, the export files remain.
             symbolLibraryExporter.DeleteExportFiles();
             _messageSink.PostMessage(MessageCodes.DynPicturesCompilerDone);
         }
+
+        // Posts the message for a start screen that is not defined or not compiled and returns its
+        // formatted text. Returns null when the project's start screen is usable.
+        private string ValidateStartScreen(ISharedProjectCompilerInfo projectCompilerInfo)
+        {
+            if (string.IsNullOrEmpty(projectCompilerInfo.StartScreen))
+            {
+                _messageSink.PostMessage(MessageCodes.StartScreenNotDefined, projectCompilerInfo.ProjectName);
+                return MessageCodes.StartScreenNotDefined.GetFormatedMessage(projectCompilerInfo.ProjectName);
+            }
+
+            if (!projectCompilerInfo.ContainsScreen(projectCompilerInfo.StartScreen))
+            {
+                _messageSink.PostMessage(MessageCodes.StartScreenNotIncluded, projectCompilerInfo.ProjectName, projectCompilerInfo.StartScreen);
+                return MessageCodes.StartScreenNotIncluded.GetFormatedMessage(projectCompilerInfo.ProjectName, projectCompilerInfo.StartScreen);
+            }
+
+            return null;
+        }
     }
 }
